A listener that receives physics result arguments cannot tell what was lost on the way to it. A request ID the incoming stream never carried shows up as an empty ID, exactly like one nobody ever set, and the event client is always absent after transfer, exactly like one never attached. Code that tracks or reconnects clients therefore has to guess. Listeners should be able to ask the arguments whether they were rebuilt from a stream, and whether the request ID was missing from it. Existing callers and the serialized data must stay as they are.

The deserializing constructor reads the request ID inside a try block and, when the read fails for any reason, falls back to Guid.Empty. That is a sensible choice, because a stream without the entry still yields usable arguments. The trouble is that the fact is thrown away at the moment it is known. Once the catch block has run, nothing on the object records that the stream had no ID to offer.

The default constructor also assigns Guid.Empty to m_RequestID. So an empty ID has at least three possible histories: the arguments were created here and nobody called SetRequestID, they were sent by someone who never set an ID, or they came from a stream with no readable ID. The first two mean that no request was ever associated. The third means one may well exist, but the information did not arrive. A listener that matches results to requests probably wants to treat the third case differently.

The event client has a related ambiguity. The comment in GetObjectData says outright that the client is not serialized and is therefore null on the receiving side. Yet a null client can equally mean that SetEventClient has not been called on a local object. The remarks around that member speak of reconnect support, and that is precisely the situation in which the difference between never attached and not carried across matters.

I want two read-only facts on the arguments. IsDeserialized says whether the object was rebuilt from a stream, which explains an absent client. IsRequestIDMissing says whether that stream lacked a readable request ID, which explains an empty ID. They are separate because a deserialized object with a perfectly good ID is the normal case, and one flag could not express both. Both are plain booleans, in keeping with the simple get-only properties already used here.

The obvious alternative is to let the read fail, so that a missing ID is loud. That would break every receiver that currently copes with such a stream, and the existing comment makes the tolerance deliberate. Another is to write extra entries into the stream describing what the sender had. That would alter the serialized data, and it would not help with a stream that lacks the ID entry in the first place. The receiving side already has everything it needs at the point where it reads, so I keep the knowledge there.

Take a SerializationInfo that holds the result information and version entries but no request ID entry. At present GetValue throws, the catch assigns Guid.Empty, and the caller sees RequestID as 00000000-0000-0000-0000-000000000000 with no further hint. With the flags, RequestID is still that same value, but IsDeserialized is true and IsRequestIDMissing is true. The listener now knows that the zeros are a substitute and not something the sender chose.

Now take arguments created with the default constructor, never given an ID, and passed through GetObjectData into the deserializing constructor. The stream does contain the ID entry, holding Guid.Empty, so the read succeeds. At present the result looks identical to the first example. Afterwards IsDeserialized is true but IsRequestIDMissing is false, which is right: the sender stated that it had no ID. On the local object, before serialization, both are false.

SetRequestID needs attention too. If a receiver works out the ID by other means and assigns it, a flag still claiming that the ID is missing would contradict RequestID. So the setter clears it. I clear it for any argument, including Guid.Empty, because a deliberate assignment is no longer a gap left by the stream. IsDeserialized, by contrast, describes where the object came from and never changes after construction; attaching a client with SetEventClient does not make the object local.

There is one limit I prefer to document than to solve. If arguments with a missing ID are serialized again, GetObjectData writes m_RequestID as it stands, namely Guid.Empty. The next receiver finds the entry and reports the ID as not missing. Leaving the entry out in that case would preserve the fact across hops, but it would change what is written today, and I do not want to touch the stream for this. A comment beside the AddValue calls records the behaviour.

The fields carry NonSerialized like m_EventClient next to them. Since GetObjectData decides explicitly what is written, the attribute is mostly a statement of intent, but it keeps the two consistent. I also put Browsable(false) on the new properties, so that a property grid bound to these arguments does not gain two rows. In the default constructor I set both flags to false explicitly, in the same way that the ID is set to its default there.

Several event argument classes derive from this one, and some call base.GetObjectData from their own. They need no change for writing, because the keys and values stay the same. For reading they get correct flags only if their deserializing constructors chain to the one here; they probably do, since otherwise the result information would be lost as well, but that is worth checking. A derived class that already had a member with one of the new names would get a hiding warning, which a full build will reveal.

The tests can work directly with SerializationInfo and the public deserializing constructor, with no formatter involved. They should pin down that a new object reports false for both flags, that a round trip with a real ID keeps the ID and reports only IsDeserialized, and that a stream without the ID entry reports both while still giving Guid.Empty. Two more cases deserve cover: SetRequestID clearing the missing flag on a deserialized object, and GetObjectData still writing its three entries and nothing else.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// PhsyicsResult event arguments.
 	/// </summary>
+	/// <remarks>
+	/// An instance is either created locally or rebuilt from a serialized stream. Not everything
+	/// survives the stream: the event client is never written, and the request ID may be absent.
+	/// IsDeserialized and IsRequestIDMissing let a listener tell these cases from values that
+	/// were simply never set.
+	/// </remarks>
 	[Serializable()]
 	public class PhysicsResultEventArgs : EventArgs, ISerializable, IEventClientTracking
 	{
@@ -19,6 +25,9 @@
             // version out of it.
             m_Version = new Version(this.GetType().AssemblyQualifiedName);
             m_RequestID = Guid.Empty;
+            // Created locally, so nothing can have been lost in a stream.
+            m_isDeserialized = false;
+            m_isRequestIDMissing = false;
 		}
 
         /// <summary>
@@ -67,12 +76,31 @@
 		}
 
 		/// <summary>
-		/// Sets the request ID
+		/// True if these arguments were deserialized from a stream without a readable request ID.
+		/// </summary>
+		/// <remarks>
+		/// In that case RequestID is Guid.Empty although the original request may have had an ID.
+		/// Always false for arguments that were created locally. It is also false if the sender
+		/// never set an ID, because the stream then contains Guid.Empty.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsRequestIDMissing
+		{
+			get
+			{
+				return m_isRequestIDMissing;
+			}
+		}
+
+		/// <summary>
+		/// Sets the request ID. An ID assigned here counts as known, so IsRequestIDMissing is
+		/// false afterwards, even if the stream had no request ID.
 		/// </summary>
 		/// <param name="arg"></param>
 		public void SetRequestID(Guid arg)
 		{
 			m_RequestID = arg;
+			m_isRequestIDMissing = false;
 		}
 
         /// <summary>
@@ -88,6 +116,24 @@
         }
 
         /// <summary>
+        /// True if these arguments were rebuilt from a serialized stream, false if they were
+        /// created locally.
+        /// </summary>
+        /// <remarks>
+        /// The event client is not part of the stream. If this is true, EventClient is null until
+        /// SetEventClient is called on this side, whether or not the sender had a client. The
+        /// value does not change during the life of the object.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDeserialized
+        {
+            get
+            {
+                return m_isDeserialized;
+            }
+        }
+
+        /// <summary>
         /// Client event support setter
         /// </summary>
         /// <param name="arg"></param>
@@ -107,14 +153,18 @@
 		{
 			m_resultInformation = (PhysicsInformation[])info.GetValue("PhysicsResultEventArgs+m_resultInformation", typeof(PhysicsInformation[]));
             m_Version = (Version)info.GetValue("PhysicsResultEventArgs+m_Version", typeof(Version));
+			m_isDeserialized = true;
+			m_isRequestIDMissing = false;
 			try
 			{
-				// A stream without a request ID deserializes to Guid.Empty instead of failing.
+				// A stream without a request ID deserializes to Guid.Empty instead of failing. It is
+				// flagged, so that listeners can tell it from an ID that was never set.
 				m_RequestID = (Guid)info.GetValue("PhysicsResultEventArgs+m_RequestID", typeof(Guid));
 			}
 			catch
 			{
 				m_RequestID = Guid.Empty;
+				m_isRequestIDMissing = true;
 			}
 		}
         
@@ -127,7 +177,10 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext context )
 		{
 			// The key strings must match the deserializing constructor exactly. The event client
-			// is not serialized, so it is null on the receiving side.
+			// is not serialized, so it is null on the receiving side. The deserialization flags are
+			// not serialized either, the receiving side works them out for itself. If the request ID
+			// was missing and these arguments are passed on, Guid.Empty is written, and the next
+			// receiver does not report the ID as missing.
 			info.AddValue("PhysicsResultEventArgs+m_resultInformation", this.m_resultInformation);
             info.AddValue("PhysicsResultEventArgs+m_Version", this.m_Version);
 			info.AddValue("PhysicsResultEventArgs+m_RequestID", this.m_RequestID);
@@ -142,6 +195,11 @@
         Version m_Version;
         [NonSerialized]
         private ClientEventSupport m_EventClient;
+        // How this object came about. Only meaningful on this side, never written to the stream.
+        [NonSerialized]
+        private bool m_isDeserialized;
+        [NonSerialized]
+        private bool m_isRequestIDMissing;
 		#endregion
 	}
 }
